The report header builds its bold labels from the configured form texts. Each label must lose its first '&', the accelerator marker used on screen. Today the printing code spells out that removal separately for seven labels. Each copy is a one-line IndexOf/Substring chain that names the source string three times, and some of them contain a doubled `tempstr = tempstr =` assignment. This is hard to read and easy to get wrong when a label is added or swapped. The label handling should say plainly what it does, and every printed header text must stay exactly as it is today.

In the patient/order block of the page handler, every bold label except the two `Ini.m_Printtext` lines is produced by the same pattern. A line finds the first '&' in a configured string. If there is none it copies the string. Otherwise it joins the part before the '&' with the part after it. It does this for `Ini.m_Formtext[3]`, `[4]`, `[5]`, `[6]`, `[7]` and `[8]`, and for `Ini.m_Listtext[2]` in the veterinary version. Each copy names the source array element three times on a single line, so a slip in one index would quietly print the wrong text. Three of the copies also carry a harmless but confusing double assignment, `tempstr = tempstr = ...`. All seven share one local `indexP`, which is declared on the first of them.

The cause is simply that the operation has no name. Anyone reading the block has to parse the Substring arithmetic seven times to confirm that it is the same operation each time. The comment above the first label already states the rule, "the first '&' is removed from each configured label". So the intent is clear, and only the code hides it.

I want one small private static helper that takes a label and returns it without its first '&'. The body is `IndexOf('&')` followed by `index < 0 ? label : label.Remove(index, 1)`. `string.Remove(int, int)` says directly that one character goes at that position, which replaces the two Substring calls. It is in the standard library, so no new import is needed. The helper touches no instance state, so it can be static. I give it a name specific to this purpose so that it is unlikely to clash with a member in the form's other partial files.

There is one place that looks like the same pattern but is not. After label 6 is joined with " / " and `Ini.m_Formtext[18]`, the combined string is searched again, and the test there is `indexP > 0`, not `< 0`. An '&' at position 0 of the combined string is therefore kept. The comment above that line spells this out on purpose. Routing that line through the helper would change the output for such a label, so I keep its own condition. I only swap its Substring pair for `tempstr.Remove(indexP, 1)`. Once the other copies are gone, this is the only user of `indexP` in the method, so the `int` declaration moves onto it. No earlier or nested block in the method declares that name, so scoping is fine.

The veterinary branch is an if/else with braces whose two arms differ only in which string they strip. With the helper, it reads better as a single call on `Ini.Version_Vet ? Ini.m_Listtext[2] : Ini.m_Formtext[5]`. The condition is evaluated once as before, and the same string ends up in `tempstr`. I considered keeping the braces for symmetry with the code around it, but two one-line arms that differ by one operand are exactly what a conditional expression is for.

Label 8 feeds into the branch for records without the EuroBio flag, which trims the last character and appends the panel type. That logic reads `tempstr` after the stripping, so it is unaffected as long as `tempstr` gets the same value. The helper guarantees this.

Now some examples with concrete values. For "Na&me:" the present code finds index 2 and joins "Na" with "me:", giving "Name:". The helper computes `"Na&me:".Remove(2, 1)`, also "Name:". For "Datum:" the index is -1 and both versions return the string unchanged. For "&Auftrag:" the present `< 0` test does not exclude index 0, so it yields "" + "Auftrag:" = "Auftrag:". `Remove(0, 1)` gives the same result. A label that is just "&" becomes the empty string both ways. Only the first '&' is removed in all cases, so "A&B&C" prints as "AB&C" under both versions.

For the combined label-6 line, take label 6 as "Test:" and label 18 as "&Probe". The joined string is "Test: / &Probe", with '&' at index 8. Since 8 is greater than 0, both the present and the new code print "Test: / Probe". If the combined string began with '&', both would keep it.

Failure behaviour stays the same. A null configured label makes the present code throw on `.IndexOf`, and the helper throws at the same point from the same call. Nothing catches that inside the handler today, and I add no guard, because that would change behaviour the task does not ask about.

A test should feed the helper labels with no '&', with '&' in the middle, at the start and at the end, and with two '&'. It should check that only the first is removed and that an absent '&' leaves the string unchanged. Separately, it should confirm that a combined label-6/18 string starting with '&' still keeps it. A rendered preview of one record in both the human and the veterinary configuration should show identical header labels before and after.

@@ -204,24 +204,17 @@
             RectangleI.Width = ColumnX1;
             // The first '&' is removed from each configured label before printing, for example
             // "Na&me:" prints as "Name:".
-            int indexP = Ini.m_Formtext[3].IndexOf('&'); if (indexP < 0) tempstr = Ini.m_Formtext[3]; else tempstr = Ini.m_Formtext[3].Substring(0, indexP) + Ini.m_Formtext[3].Substring(indexP + 1);
+            tempstr = StripLabelAccelerator(Ini.m_Formtext[3]);
             pg.DrawString(tempstr, pfettfont, BlackBrush, RectangleI, Linksbuendig);
             if (!(printSimpleReport == 2))
             {
                 RectangleI.Y += (int)(Zeilenabstand);
-                indexP = Ini.m_Formtext[4].IndexOf('&'); if (indexP < 0) tempstr = Ini.m_Formtext[4]; else tempstr = tempstr = Ini.m_Formtext[4].Substring(0, indexP) + Ini.m_Formtext[4].Substring(indexP + 1);
+                tempstr = StripLabelAccelerator(Ini.m_Formtext[4]);
                 pg.DrawString(tempstr, pfettfont, BlackBrush, RectangleI, Linksbuendig);
             }
 
             RectangleI.Y += (int)(Zeilenabstand);
-            if (Ini.Version_Vet)
-            {
-                indexP = Ini.m_Listtext[2].IndexOf('&'); if (indexP < 0) tempstr = Ini.m_Listtext[2]; else tempstr = Ini.m_Listtext[2].Substring(0, indexP) + Ini.m_Listtext[2].Substring(indexP + 1);
-            }
-            else
-            {
-                indexP = Ini.m_Formtext[5].IndexOf('&'); if (indexP < 0) tempstr = Ini.m_Formtext[5]; else tempstr = Ini.m_Formtext[5].Substring(0, indexP) + Ini.m_Formtext[5].Substring(indexP + 1);
-            }
+            tempstr = StripLabelAccelerator(Ini.Version_Vet ? Ini.m_Listtext[2] : Ini.m_Formtext[5]);
             pg.DrawString(tempstr, pfettfont, BlackBrush, RectangleI, Linksbuendig);
             if (!(printSimpleReport == 2))
             {
@@ -232,7 +225,7 @@
             RectangleI.Y = DRPatinfo.Top;
             RectangleI.X = ColumnX2;
             RectangleI.Width = ColumnX3 - RectangleI.Left;
-            indexP = Ini.m_Formtext[8].IndexOf('&'); if (indexP < 0) tempstr = Ini.m_Formtext[8]; else tempstr = tempstr = Ini.m_Formtext[8].Substring(0, indexP) + Ini.m_Formtext[8].Substring(indexP + 1);
+            tempstr = StripLabelAccelerator(Ini.m_Formtext[8]);
             if (!Record.Is_EuroBio) 
             { 
                 // Without the EuroBio flag, the label's last character, taken to be a colon, is
@@ -242,14 +235,14 @@
             }
             pg.DrawString(tempstr, pfettfont, BlackBrush, RectangleI, Linksbuendig);
             RectangleI.Y += (int)(Zeilenabstand);
-            indexP = Ini.m_Formtext[6].IndexOf('&'); if (indexP < 0) tempstr = Ini.m_Formtext[6]; else tempstr = Ini.m_Formtext[6].Substring(0, indexP) + Ini.m_Formtext[6].Substring(indexP + 1);
+            tempstr = StripLabelAccelerator(Ini.m_Formtext[6]);
             // After joining label 6 with label 18, an '&' brought in by label 18 is removed as
             // well. The check uses indexP > 0, so an '&' at the very start is kept.
             if (!(printSimpleReport == 2)) tempstr = tempstr + " / " + Ini.m_Formtext[18];
-            indexP = tempstr.IndexOf('&'); if (indexP > 0) tempstr = tempstr.Substring(0, indexP) + tempstr.Substring(indexP + 1);
+            int indexP = tempstr.IndexOf('&'); if (indexP > 0) tempstr = tempstr.Remove(indexP, 1);
             pg.DrawString(tempstr, pfettfont, BlackBrush, RectangleI, Linksbuendig);
             RectangleI.Y += (int)(Zeilenabstand);
-            indexP = Ini.m_Formtext[7].IndexOf('&'); if (indexP < 0) tempstr = Ini.m_Formtext[7]; else tempstr = tempstr = Ini.m_Formtext[7].Substring(0, indexP) + Ini.m_Formtext[7].Substring(indexP + 1);
+            tempstr = StripLabelAccelerator(Ini.m_Formtext[7]);
             pg.DrawString(tempstr, pfettfont, BlackBrush, RectangleI, Linksbuendig);
             RectangleI.Y += (int)(Zeilenabstand);
             pg.DrawString(Ini.m_Printtext[1], pfettfont, BlackBrush, RectangleI, Linksbuendig);
@@ -381,6 +374,16 @@
             }
 
         } //Print_one_Page
+
+        /// <summary>
+        /// Returns a configured label without its first '&', the accelerator marker of the
+        /// on-screen form, so "Na&me:" gives "Name:". A label without '&' is returned as it is.
+        /// </summary>
+        private static string StripLabelAccelerator(string label)
+        {
+            int index = label.IndexOf('&');
+            return index < 0 ? label : label.Remove(index, 1);
+        }
 
         private void printDocument_EndPrint(object sender, PrintEventArgs e)
         {
